Reading an enum column with GetValueOrFallback compiles but never works from stored numbers or text: rows throw, and data readers quietly return the fallback, which hides real data. GetValue on a row likewise throws for enums and for nullable types such as int?. Enums should be readable from their number or member name, ignoring case, and GetValue should also accept nullable types, giving null when the value is absent. Numbers without a member are kept as a cast would keep them. Unknown names must still throw on rows, though the exception type may change, and give the fallback on readers. Boolean and other conversions stay as they are.

Every read in this class ends in Convert.ChangeType with typeof(T) as the target. That is fine for numbers, strings and dates, but ChangeType does not know how to build an enum from an integer or a string, and it does not accept a Nullable type as a target either. In both cases it throws InvalidCastException, although the column holds perfectly usable data.

The constraint on the TryGetValue methods makes this worse than a plain missing feature. They ask for T : IConvertible, and every enum satisfies that, so a call for an enum type compiles without complaint. The signature promises something the body cannot deliver, and nobody learns about it until a row with a value in that column arrives.

The reader variant is the nastier of the two. Its comment says that every failure is swallowed and leaves the fallback, conversion errors included. So an enum read from a reader does not fail visibly at all: it returns the fallback for every row, and a caller has no way to tell a null column from one whose value was thrown away.

A concrete case: take an enum Status with Unknown = 0, Active = 1 and Closed = 2, and an integer column holding 2. With fallback Status.Unknown, the present row code calls Convert.ChangeType(2, typeof(Status)) and throws. The reader code makes the same call, catches the error and hands back Status.Unknown. Under the new code, 2 is converted to the enum's underlying int, then to the enum, and both give Status.Closed.

GetValue has no constraint on T, so there a caller can also write int?. With a column holding 5, Convert.ChangeType(5, typeof(int?)) throws today. The new code takes the underlying int, converts to a boxed 5, and the cast to T unboxes it into an int?. When the column is missing or null, value is already set to default(T), which for int? is null, and the method returns false. That part needs no change.

The boolean block is written out three times, once per TryGetValue, each followed by its own ChangeType call. Adding an enum branch to each copy would mean three more places to keep in step, plus a fourth in GetValue. I prefer to put the conversion in one place and let the TryGetValue methods decide only whether there is a value to convert. That shrinks each of them to a null check and a single assignment.

GetValue must not inherit the lenient boolean rule along the way. Today it passes booleans straight to ChangeType, so the string "1" throws there, while the fallback overloads read it as true. That difference is probably a surprise to some, but callers may depend on it. So I keep two layers: a strict conversion with the enum and nullable handling, and a lenient one on top that only adds the boolean rule. GetValue uses the first, the TryGetValue methods the second, and the comment on GetValue says so.

For numeric columns I convert to the enum's underlying type first and only then call Enum.ToObject. Passing the raw object to Enum.ToObject directly would reject decimal, which some databases use for every number, and it would silently truncate a value too large for a small enum. Going through ChangeType accepts a decimal 2 and throws OverflowException when, say, 300 is read into a byte-based enum. A fractional number is rounded, just as ChangeType already rounds it when T is int.

For text I use Enum.Parse with ignoreCase set to true. It trims surrounding white space, which helps with fixed-width character columns, and it also accepts digits and comma-separated names, so "closed ", "2" and "Closed" all give Status.Closed. Insisting on exact case would be stricter, but this class already compares "false" without regard to case, so relaxed matching suits it.

I considered checking Enum.IsDefined and rejecting numbers that name no member. That would break flags enums, where a combination such as 3 is valid without having its own name. Keeping the number matches what an ordinary cast does, so 42 becomes (Status)42 and the caller can judge it. Names are different: there is no sensible value for an unknown one, so Enum.Parse throws ArgumentException. On rows that reaches the caller, where InvalidCastException does today; on readers it is swallowed and the fallback stays.

One case does work at present: a DataTable column whose stored object is already the enum type itself. ChangeType returns such a value unchanged, and throws if the stored enum is of another type. If I sent these down the numeric path, a value of one enum would quietly turn into an unrelated enum with the same number. So an object that is already an enum still goes to ChangeType with the enum type as its target, which keeps both outcomes.

The boolean block moves as it stands, including the inner catch that falls back to Convert.ToBoolean. "0" and "FALSE" still give false, and "1", "yes" and an empty string still give true. The only shift is in the reader, where that inner catch currently asks the reader for the value a second time; it will now reuse the object already fetched.

Several comments become untrue or incomplete with this. The header says everything but booleans goes through Convert.ChangeType, the one on GetValue describes failures purely in ChangeType terms, and the one above the name variant of TryGetValue explains the boolean rule, which now belongs with the shared conversion. The reader comment should also list an unknown enum name among the failures it swallows, since that is still a silent case for enums.

Tests should read Status from an int, a decimal, "closed " and "2", by column name, by column index and through a reader, expecting Status.Closed each time. An unknown name should throw from a row and give the fallback from a reader, and 300 into a byte-based enum should throw OverflowException on a row. For GetValue, int? and Status? should be covered with a value, with DBNull and with a missing column. Last, the string "1" should still be true through GetValueOrFallback<bool> and still throw through GetValue<bool>, since that is the behaviour most easily lost by sharing code.

@@ -3,7 +3,8 @@
  * columns and DB nulls as absent values. The public GetValueOrFallback overloads start from a
  * fallback, or default(T), and a private TryGetValue overwrites it only when a non-null value is
  * present. All of them share a lenient boolean rule in which anything but "0" or "false" reads as
- * true, and every other conversion goes through Convert.ChangeType.
+ * true. Enums are read from their stored number or member name, GetValue also accepts nullable
+ * types, and every other conversion goes through Convert.ChangeType.
  */
 using System;
 using System.Data;
@@ -30,8 +31,10 @@
         }
 
         /// <summary>
-        /// Returns false with default(T) when the column is missing or null; a value that
-        /// Convert.ChangeType can't turn into T throws instead of returning false.
+        /// Returns false with default(T) when the column is missing or null. T may be an enum or a
+        /// nullable type such as int?, and an absent value then comes out as null for the latter.
+        /// A value that can't be turned into T throws instead of returning false. Booleans follow
+        /// Convert.ChangeType here, not the lenient rule of GetValueOrFallback.
         /// </summary>
         public static bool GetValue<T>(this DataRow row, string columnName, out T value)
         {
@@ -39,7 +42,7 @@
             value = default(T);
             if (row.Table.Columns.Contains(columnName) && !row.IsNull(columnName))
             {
-                value = (T)Convert.ChangeType(row[columnName], typeof(T));
+                value = ConvertValue<T>(row[columnName]);
                 result = true;
             }
 
@@ -90,29 +93,75 @@
         }
 
         /// <summary>
-        /// Booleans are read leniently: only "0" and "false" (in any case) give false, so "1",
-        /// "yes" and "" all give true. Nothing here catches conversion errors, so data that
-        /// ChangeType can't convert throws to the caller.
+        /// The conversion behind GetValueOrFallback. Booleans are read leniently: only "0" and
+        /// "false" (in any case) give false, so "1", "yes" and "" all give true. Every other type
+        /// follows ConvertValue.
+        /// </summary>
+        private static T ConvertLeniently<T>(object raw) where T : IConvertible
+        {
+            if (typeof(T) == typeof(bool))
+            {
+                try
+                {
+                    string v = raw.ToString();
+                    raw = v != "0" && !v.Equals("false", StringComparison.InvariantCultureIgnoreCase);
+                }
+                catch
+                {
+                    raw = Convert.ToBoolean(raw);
+                }
+            }
+
+            return ConvertValue<T>(raw);
+        }
+
+        /// <summary>
+        /// Converts a non-null column value to T, looking through Nullable to the type inside it.
+        /// Convert.ChangeType can't produce enums from numbers or text, so those are handled apart.
+        /// </summary>
+        private static T ConvertValue<T>(object raw)
+        {
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType.IsEnum)
+            {
+                return (T)ConvertToEnum(raw, targetType);
+            }
+
+            return (T)Convert.ChangeType(raw, targetType);
+        }
+
+        /// <summary>
+        /// Text is matched against the member names in any case, and an unknown name throws. A
+        /// number is kept even when no member has it, as with a cast, so combined flags work; one
+        /// that doesn't fit the enum's underlying type throws instead of being truncated.
+        /// </summary>
+        private static object ConvertToEnum(object raw, Type enumType)
+        {
+            // A stored enum value only converts to its own type, never to another enum.
+            if (raw is Enum)
+            {
+                return Convert.ChangeType(raw, enumType);
+            }
+
+            string name = raw as string;
+            if (name != null)
+            {
+                return Enum.Parse(enumType, name, true);
+            }
+
+            object number = Convert.ChangeType(raw, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
+
+        /// <summary>
+        /// Nothing here catches conversion errors, so data that ConvertLeniently can't convert
+        /// throws to the caller.
         /// </summary>
         private static void TryGetValue<T>(DataRow row, string columnName, ref T value) where T : IConvertible
         {
             if (row.Table.Columns.Contains(columnName) && !row.IsNull(columnName))
             {
-                object raw = row[columnName];
-                if (typeof(T) == typeof(bool))
-                {
-                    try
-                    {
-                        string v = raw.ToString();
-                        raw = v != "0" && !v.Equals("false", StringComparison.InvariantCultureIgnoreCase);
-                    }
-                    catch
-                    {
-                        raw = Convert.ToBoolean(raw);
-                    }
-                }
-
-                value = (T)Convert.ChangeType(raw, typeof(T));
+                value = ConvertLeniently<T>(row[columnName]);
             }
         }
 
@@ -124,28 +173,14 @@
         {
             if (!row.IsNull(columnIndex))
             {
-                object raw = row[columnIndex];
-                if (typeof(T) == typeof(bool))
-                {
-                    try
-                    {
-                        string v = raw.ToString();
-                        raw = v != "0" && !v.Equals("false", StringComparison.InvariantCultureIgnoreCase);
-                    }
-                    catch
-                    {
-                        raw = Convert.ToBoolean(raw);
-                    }
-                }
-
-                value = (T)Convert.ChangeType(raw, typeof(T));
+                value = ConvertLeniently<T>(row[columnIndex]);
                 
             }
         }
 
         /// <summary>
         /// Unlike the DataRow variants, every failure is swallowed and leaves the fallback, whether
-        /// it is an unknown column from GetOrdinal or a conversion error.
+        /// it is an unknown column from GetOrdinal, a conversion error or an unknown enum name.
         /// </summary>
         private static void TryGetValue<T>(System.Data.Common.DbDataReader reader, string columnName, ref T value) where T : IConvertible
         {
@@ -154,25 +189,7 @@
                 int o = reader.GetOrdinal(columnName);
                 if (!reader.IsDBNull(o))
                 {
-                    if (typeof(T) == typeof(bool))
-                    {
-                        bool boolValue;
-                        try
-                        {
-                            string v = reader.GetValue(o).ToString();
-                            boolValue = v != "0" && !v.Equals("false", StringComparison.InvariantCultureIgnoreCase);
-                        }
-                        catch
-                        {
-                            boolValue = Convert.ToBoolean(reader.GetValue(o));
-                        }
-                        
-                        value = (T)Convert.ChangeType(boolValue, typeof(T));
-                    }
-                    else
-                    {
-                        value = (T)Convert.ChangeType(reader.GetValue(o), typeof(T));
-                    }
+                    value = ConvertLeniently<T>(reader.GetValue(o));
                     
                 }
             }
